On the leaderboard profile stats, a stat the profile has no value for shows "NA" in exactly the same strength as a real figure. With several stats missing, the panel reads as a row of results, and it takes a second look to see which ones mean anything. Please make the "NA" placeholders visibly fainter, about half strength by default and adjustable per panel in the inspector, for the best hand type, total wins and biggest win in both the cash games and tournament views. Real values, including zero, must keep their present look, also when a panel is reused for another profile.

Both render methods treat a missing stat the same way. The catch branch for the best hand type and the else branches for the two win figures each pass the literal "NA" to RenderTextView, which hands the label and the message to TextView.Render and does nothing more. So at the point where the label is drawn, a placeholder is just another string, and nothing in this class gives it a different look from a real figure. The code knows perfectly well which case it is in, but that knowledge is lost in the call.

I want the distinction to be made where it is known, in those six fallback branches. They will call a small RenderMissingStat method that owns both the "NA" text and its dimming. The tempting shortcut is to compare the message with "NA" inside RenderTextView, which would leave the branches alone, but then the look of a label would hang on the spelling of its text. It would break quietly the day someone rewords the placeholder.

For the dimming itself I use the alpha on the label's CanvasRenderer and not Text.color. Writing to the colour means remembering what the designer set, per label, so that it can be put back for the next profile, and it would go wrong for any label whose own alpha is not 1. The renderer alpha multiplies on top of the label's colour, so 1 always means the label as designed. No saved state is needed. Rich text colour tags would be another route, but they depend on a per-label setting and would put markup into the message.

Reuse is the case that most needs care. If a panel shows a profile without wins and then one with wins, a label that is only ever dimmed would stay faint under a real number. That is why RenderTextView sets the alpha on every call, with an optional parameter that defaults to 1. Calls that pass only a label and a message therefore restore full strength without being touched, and only RenderMissingStat passes the lower value.

Take a cash games profile with totalWins null. Today the label reads "NA" at whatever strength a figure would have; afterwards it reads "NA" with a renderer alpha of 0.5. If the same panel then renders totalWins of 12, the label reads "12" and the alpha goes back to 1. A value of 0 is not null, so it takes the first branch, reads "0" and stays at full strength, which is right because zero wins is a real result.

The panels are also shown and hidden through their canvasGroup: the owning stats view sets the cash games group to alpha 1 and the tournament group to 0, and animates between the two. Group alpha and renderer alpha multiply, so a dimmed label in a hidden panel stays hidden, and in a fully shown panel it ends at half strength. The two do not overwrite each other, which is a further reason to leave the group alone.

The strength is a public field with a 0 to 1 range, in line with the other inspector fields here. Panels already saved in scenes or prefabs have no stored value for it, so Unity keeps the initialiser and they pick up 0.5 without being opened. An unassigned label should behave as before: the alpha is set after TextView.Render inside the same try, and the existing catch of NullTextLabelException suggests that Render throws for a null label, so the new line is probably never reached in that case. That is worth confirming in TextView.

A test should render a profile with all three stats missing through each method and check that every label reads "NA" with the renderer alpha equal to the configured value. It should then render a populated profile on the same component and check that the alpha is back to 1 on all three, with a zero win count among the values. It should also check that Text.color is the same before and after, since leaving the designer's colour alone is the point of this approach.

@@ -37,6 +37,12 @@
     /// </summary>
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The strength at which the placeholder of a missing stat is drawn, relative to a real value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missingStatAlpha = 0.5f;
+
 
     /// <summary>
     /// Renders the cash games stats info.
@@ -53,7 +59,7 @@
         }
         catch
         {
-            RenderTextView(besthandsCardTypeText, "NA");
+            RenderMissingStat(besthandsCardTypeText);
         }
 
         // The cards are rendered before the win texts so a failure in the texts cannot leave stale
@@ -66,7 +72,7 @@
         }
         else
         {
-            RenderTextView(totalWinsText, "NA");
+            RenderMissingStat(totalWinsText);
         }
 
         if (profile.biggestWinAmount != null)
@@ -76,7 +82,7 @@
         }
         else
         {
-            RenderTextView(biggestWinText, "NA");
+            RenderMissingStat(biggestWinText);
         }
     }
 
@@ -94,7 +100,7 @@
         }
         catch
         {
-            RenderTextView(besthandsCardTypeText, "NA");
+            RenderMissingStat(besthandsCardTypeText);
         }
 
         RenderBestHandsCards(bestHandCardImages, profile.tournamentBestHand);
@@ -105,7 +111,7 @@
         }
         else
         {
-            RenderTextView(totalWinsText, "NA");
+            RenderMissingStat(totalWinsText);
         }
 
         if (profile.tournamentBestWin != null)
@@ -114,7 +120,7 @@
         }
         else
         {
-            RenderTextView(biggestWinText, "NA");
+            RenderMissingStat(biggestWinText);
         }
     }
 
@@ -169,15 +175,29 @@
     }
 
     /// <summary>
+    /// Renders the placeholder for a stat the profile has no value for, fainter than a real value.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    void RenderMissingStat(Text text)
+    {
+        RenderTextView(text, "NA", missingStatAlpha);
+    }
+
+    /// <summary>
     /// Renders the text view.
     /// </summary>
     /// <param name="text">Text.</param>
     /// <param name="message">Message.</param>
-    void RenderTextView(Text text,string message)
+    /// <param name="alpha">Strength of the label, where 1 is the label as designed.</param>
+    void RenderTextView(Text text,string message,float alpha = 1f)
     {
         try
         {
             TextView.Render(text, message);
+
+            // Set on every render, so a label dimmed for one profile recovers for the next. The
+            // renderer alpha multiplies the label's own colour, which therefore stays untouched.
+            text.canvasRenderer.SetAlpha(alpha);
         }
         catch (NullTextLabelException)
         {}
